Building the MakeSword scene gives nothing back, so a test or harness that wants to drive the forge has to dig the CraftSystem, the enchant window and each button out of the hierarchy by name. The enchant buttons live inside a window that the scene closes on start, and the restore buttons start inactive, so searches by name are unreliable. Building the scene should also hand back the objects it made: the root, the CraftSystem, the enchant window, the progress bar, the popup shop camera, and every button it creates, looked up by the button's name. Existing calls to Build must keep working unchanged.

Build creates the whole forge scene. It makes the UI root and its anchors, the asset labels, the ingredient controls, the enchant window with its five action buttons and two hidden restore buttons, the progress bar, the popup shop camera and the UIManager object. It ends by creating the CraftSystem and giving it the two restore buttons. Every object it makes goes out of scope when the method returns. Build is void, so anything that wants to press MakeButton or Enchant, or check whether the restore button came back, has to find those objects again.

Finding them again is awkward by design here. The enchant window "Enchanting" is closed by CraftSystem.Start, according to the comment above it. RestoreBtn and AdsRestoreBtn are set inactive right after they are built. If the harness looks objects up the way Unity's GameObject.Find does, inactive objects are skipped. In that case the whole enchant window is unreachable by name until a sword is made, and the restore buttons stay unreachable even after that. Names are also not unique across the hierarchy. Every enchant button has a child called "Label", and UserGold and UserGem do too. The builder is the one place that holds the real references, so it should pass them on.

I want a small handle type nested in the builder, Scene, returned by a new BuildScene method. It holds Root, Craft, Enchanting, ProgressBar and PopupShopCamera, plus a dictionary of buttons keyed by name. A Button(name) accessor throws an ArgumentException naming the missing button, rather than returning null, so a test that asks for a misspelled button fails at the lookup and not later on a null reference. Buttons are recorded through an internal Add that stores the object under its name and returns it. That lets every existing Kit.Button call stay where it is, wrapped in scene.Add(...). The label calls that take the button as parent keep working because Add returns the same GameObject.

I keep Build with its present signature and make it call BuildScene and discard the result. I considered changing Build to return Scene, but the builder is probably registered with the host as a method group. A void, parameterless method is what an Action-style scene table would expect, and a non-void return would break that conversion. Keeping Build void and adding BuildScene next to it leaves every current caller compiling and getting exactly what it gets today. The only program code I know of that calls into this class is StartSetup calling RegisterPrefabs, which this change does not touch.

The key for each button is the GameObject's name. That is probably the name Kit.Button was given, the same way Kit.Obj names its objects, but it still has to be checked against Kit. If Kit ever decorated names, the dictionary keys would shift with it. Keying by name, and not by a separate string passed alongside, keeps the key and the object from drifting apart. It also means the foreach over the enchant buttons needs no extra bookkeeping: each pass registers "Enchant", "BetterEnchant", "SafeEnchant", "Keep" and "Sell" in turn.

The set of buttons recorded is every Kit.Button call in this builder. FreeGem and BackBtn are on the top anchors. UpButton, DownButton and MakeButton are on the bottom-left anchor. The five enchant actions, RestoreBtn and AdsRestoreBtn are in the enchant window. Bonus30Gems and popShopCloseBtn are in the popup shop camera, and UIManager is under the root. That makes fifteen entries with no duplicate names, so the indexer assignment in Add never overwrites one. The shop created by MenuSceneBuilder.Shop is deliberately not included, because its buttons belong to the menu builder. I note that in the comment on Scene so nobody expects them in the dictionary.

The progress bar changes shape slightly. Today the ProgressBarManager component is fetched only to reach its gameObject. I keep the component in scene.ProgressBar and take bar from it, so the UISlider, label and parking position at (1000, 1000, 1000) are set up on the same object as before. The popup shop camera keeps its disabled Camera and UICamera, and the handle only remembers the object. Craft is assigned after goRestoreBtn and goAdsRestoreBtn, so the handle's CraftSystem is already wired when BuildScene returns.

For an example, take a harness that builds the scene and wants the restore button. Under the present lines it calls Build, gets nothing, and searches for "RestoreBtn". That object is inactive, so a Find-style lookup probably comes back empty. Under the new lines it calls BuildScene and then scene.Button("RestoreBtn"). It gets the same object that craft.goRestoreBtn holds, with activeSelf false. A second example is scene.Button("Enchant") after CraftSystem.Start has closed the window. It still returns the Enchant button, whose "Label" child reads "Enchant". Asking for "Enchanting" through Button throws, because the window is not a button. It is available as scene.Enchanting instead.

Nothing else in the builder moves. The order in which objects are created is the same, and so are the names, parents and active states. The header comment still describes what the file builds. The only import needed is System.Collections.Generic for the dictionary, since System already supplies ArgumentException.

A test should pin down several things. Build still runs with no return value. BuildScene returns a handle whose Craft has goRestoreBtn and goAdsRestoreBtn equal to the handle's RestoreBtn and AdsRestoreBtn entries. The dictionary holds exactly the fifteen names above. RestoreBtn and AdsRestoreBtn come back inactive. ProgressBar.transform.localPosition is (1000, 1000, 1000). Button throws ArgumentException for an unknown name such as "Label".

@@ -1,10 +1,37 @@
 // Builds the MakeSword scene's objects the scripts look up: CraftSystem and its labels, the buttons CraftEventReceiver
 // knows, the progress bar, anchors, cameras; and the prefabs only the forge loads (BonusGem, the effect prefabs).
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class MakeSwordSceneBuilder
 {
+	// What BuildScene made, for whoever drives the forge: the script, the windows it toggles, and every button this
+	// builder creates, by name. The shop's buttons belong to MenuSceneBuilder and are not listed here.
+	public class Scene
+	{
+		public GameObject Root;
+		public CraftSystem Craft;
+		public GameObject Enchanting;
+		public ProgressBarManager ProgressBar;
+		public GameObject PopupShopCamera;
+		public readonly Dictionary<string, GameObject> Buttons = new Dictionary<string, GameObject>();
+
+		public GameObject Button(string szName)
+		{
+			GameObject go;
+			if (!Buttons.TryGetValue(szName, out go))
+				throw new ArgumentException("MakeSword scene has no button " + szName);
+			return go;
+		}
+
+		internal GameObject Add(GameObject goButton)
+		{
+			Buttons[goButton.name] = goButton;
+			return goButton;
+		}
+	}
+
 	public static void RegisterPrefabs()
 	{
 		// SwordManager.HideSword may drop a bonus gem; no script looks inside it.
@@ -19,7 +46,16 @@
 
 	public static void Build()
 	{
+		BuildScene();
+	}
+
+	// Builds the scene like Build and hands back its objects; the enchant window and the restore buttons start
+	// closed or inactive, so looking them up by name afterwards is unreliable.
+	public static Scene BuildScene()
+	{
+		Scene scene = new Scene();
 		GameObject root = Kit.Obj("UI Root");
+		scene.Root = root;
 
 		// CraftSystem.Awake finds every anchor and Start scales them.
 		GameObject topLeft = Kit.Obj("AnchorTopLeft", root);
@@ -36,19 +72,19 @@
 		Kit.Label("Label", Kit.Obj("UserGem", topLeft));
 		Kit.Label("UserLevel", topLeft);
 		Kit.Add<UISlider>("ExpBar", topLeft);
-		Kit.Button<CraftEventReceiver>("FreeGem", topLeft);
-		Kit.Button<CraftEventReceiver>("BackBtn", topRight);
+		scene.Add(Kit.Button<CraftEventReceiver>("FreeGem", topLeft));
+		scene.Add(Kit.Button<CraftEventReceiver>("BackBtn", topRight));
 
 		// Choosing the ingredient (IngredientManager) and making the sword.
 		GameObject ingredient = Kit.Obj("CurrentIngredient", uiBottomLeft);
 		ingredient.AddComponent<UISprite>();
 		ingredient.AddComponent<UILabel>();
-		Kit.Button<CraftEventReceiver>("UpButton", uiBottomLeft);
-		Kit.Button<CraftEventReceiver>("DownButton", uiBottomLeft);
+		scene.Add(Kit.Button<CraftEventReceiver>("UpButton", uiBottomLeft));
+		scene.Add(Kit.Button<CraftEventReceiver>("DownButton", uiBottomLeft));
 		Kit.Label("Cost", uiBottomLeft);
 		Kit.Label("MaterialBonusLabel", uiBottomLeft);
 		Kit.Label("IngredientB", uiBottomLeft);
-		Kit.Button<CraftEventReceiver>("MakeButton", uiBottomLeft);
+		scene.Add(Kit.Button<CraftEventReceiver>("MakeButton", uiBottomLeft));
 
 		// The sword's name and rate stay on screen; their texts change only while the enchant window is open.
 		Kit.Label("SwordName", uiCenter);
@@ -58,21 +94,23 @@
 		// The enchant window ("Enchanting"): closed by CraftSystem.Start, opened by making a sword. The sell price lives in
 		// it, so UpdateCraftInfo leaves priceLabel alone once the window is closed.
 		GameObject enchanting = Kit.Obj("Enchanting", uiCenter);
+		scene.Enchanting = enchanting;
 		Kit.Label("SellPrice", enchanting);
 		GameObject priceLabel = Kit.Obj("priceLabel", enchanting);
 		Kit.Label("goPriceLabel", priceLabel);
 		Kit.Label("goNextPriceLabel", priceLabel);
 		foreach (string szButton in new string[] { "Enchant", "BetterEnchant", "SafeEnchant", "Keep", "Sell" })
-			Kit.Label("Label", Kit.Button<CraftEventReceiver>(szButton, enchanting), szButton);
-		GameObject restore = Kit.Button<CraftEventReceiver>("RestoreBtn", enchanting);
+			Kit.Label("Label", scene.Add(Kit.Button<CraftEventReceiver>(szButton, enchanting)), szButton);
+		GameObject restore = scene.Add(Kit.Button<CraftEventReceiver>("RestoreBtn", enchanting));
 		Kit.Label("Label", restore, "Restore");
 		restore.SetActive(false);
-		GameObject adsRestore = Kit.Button<CraftEventReceiver>("AdsRestoreBtn", enchanting);
+		GameObject adsRestore = scene.Add(Kit.Button<CraftEventReceiver>("AdsRestoreBtn", enchanting));
 		Kit.Label("Label", adsRestore, "Watch a video to restore");
 		adsRestore.SetActive(false);
 
 		// The enchanting progress bar hides itself by moving away from its show position.
-		GameObject bar = Kit.Add<ProgressBarManager>("ProgressBar", center).gameObject;
+		scene.ProgressBar = Kit.Add<ProgressBarManager>("ProgressBar", center);
+		GameObject bar = scene.ProgressBar.gameObject;
 		bar.AddComponent<UISlider>();
 		Kit.Label("Label", bar);
 		bar.transform.localPosition = new Vector3(1000, 1000, 1000);
@@ -82,16 +120,19 @@
 		// off. Their buttons are the menu's receiver. The dungeon and PvP lists ("ready to fight?") are the menu's, kept.
 		MenuSceneBuilder.Shop(root);
 		GameObject popupShop = Kit.Camera("PopupShopCamera", root);
-		Kit.Button<MainMenuEventReceiver>("Bonus30Gems", popupShop);
-		Kit.Button<MainMenuEventReceiver>("popShopCloseBtn", popupShop);
+		scene.PopupShopCamera = popupShop;
+		scene.Add(Kit.Button<MainMenuEventReceiver>("Bonus30Gems", popupShop));
+		scene.Add(Kit.Button<MainMenuEventReceiver>("popShopCloseBtn", popupShop));
 		popupShop.GetComponent<Camera>().enabled = false;
 		popupShop.GetComponent<UICamera>().enabled = false;
 
 		// The object the network scripts send ExitGame to.
-		Kit.Button<MainMenuEventReceiver>("UIManager", root);
+		scene.Add(Kit.Button<MainMenuEventReceiver>("UIManager", root));
 
 		CraftSystem craft = Kit.Add<CraftSystem>("CraftSystem", uiRight);
 		craft.goRestoreBtn = restore;
 		craft.goAdsRestoreBtn = adsRestore;
+		scene.Craft = craft;
+		return scene;
 	}
 }
